The entity tests check several limits from one side only. A gift card reservation is never checked at its expiry, a 21-digit account number is rejected but no 20-digit one is accepted, and eleven tags per piece throw but ten are never tried. The first number of an order series and a refund of exactly the full amount are also unchecked. A limit could tighten by one, or a gift reservation could outlive its expiry, without any test failing. We want these limits pinned on both sides, with every existing check kept and the file's opening description matching.

The opening comment says boundaries are probed one tick either side of a fixed UTC instant. The reservation checks do not live up to that. The clip reservation is asserted active at Now and inactive five minutes later, and the whole span between is open. The gift reservation is asserted active at Now and then confirmed, so its expiry is never exercised, although the comment above says reservations in general stop at ExpiresAt.

The same pattern shows in the numeric rules. Each has a case that must be refused, but the neighbouring value that must be accepted is absent. A refusal alone catches a limit that becomes too generous. It says nothing about a limit that becomes too strict, and that is the direction in which legitimate input starts to fail.

Take the gift reservation with ExpiresAt at 12:05. If its comparison became inclusive, it would still be active at exactly 12:05, and the present assertions would all pass, because they ask only about 12:00. With the new cases it must be active at 12:05 minus one tick, and inactive at 12:05 and one tick after. The inclusive version fails on the second of these. I place them before ConfirmedAt is set, because after confirmation the reservation is inactive anyway and the expiry would prove nothing.

The clip reservation gets the same three instants, also before ReleasedAt is set. Its case at the exact instant exists already and stays; the ticks around it are what is missing. Since both reservations now refer to the same moment several times, I give that moment a local name instead of repeating Now.AddMinutes(5). The meaning is unchanged, and the tick offsets read more easily.

For tags, the present lines show that eleven per piece makes Validate throw, and that three per piece on four pieces gives 12. If the maximum slipped to nine, eleven would still throw and three would still work. Ten is therefore the value to try: Validate has to let it through and leave it at ten, and four pieces have to give 40. Zero pieces is the counterpart to the existing case of minus one, which throws; zero should be accepted and give 0.

For account numbers, the comment states that more than 20 characters is rejected, and the error text says at most 20. The only length case here is 21 ones, which IsValid refuses. I add 20 ones, which IsValid must accept and Normalize must return unchanged. I also pass the same digits with a space on each side. That is 22 characters of input, but Normalize trims, so the result should be the 20 digits. This pins that the length applies to the trimmed number, which a user pasting an account number would expect.

The order series has a similar hole at its lower end. The comment says series 3 covers 300001 to 399999, and the assertions cover 399999, 300000 and 400000, but not 300001 itself. A comparison that skipped the first number would contradict Range, which reports R-300001 as the start, and yet the InSeries assertions would pass. I add that number, and then look at the seam from the side of series 4: 399999 and 400000 are outside it, 400001 is inside. Together these show that 400000 belongs to neither series. Checking the range of series 4 as well keeps the two descriptions of a series in step for more than one value.

For online payments, the existing pair uses refunds of 2000 and 6000 against an amount of 5000, giving 3000 and 0. Both are far from the point where the floor takes effect. Refunds of 4999, 5000 and 5001 should give 1, 0 and 0. The first shows that a single remaining øre is not lost, the second that a full refund leaves nothing, and the third that the floor applies from the first øre too many.

I considered gathering all of this into one separate limits test, or turning the cases into parameterised data. The file groups its checks by subject and explains each rule in a comment right above the assertions, so keeping each accepted value beside its rejected neighbour makes the pair readable in one glance. Nothing existing needs to be dropped for that.

The expected values come from the rules as the comments and assertions already state them, so I expect the entities to satisfy them as they stand, though a run still has to confirm it. If one fails, the rule and its description disagree, and that is worth knowing. The opening comment also needs adjusting, since it speaks only of ticks; it should ask for both sides of other limits too, so that the next rule added here follows the same habit. No behaviour outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Builds entities in memory with object initialisers and checks their computed members, along with
  * the small static helpers used around them: expiry, status, payment readiness, sums, soft delete,
- * normalisers, option resolution, JSON lists, numbering and labels. Boundaries are probed one tick
- * either side of a fixed UTC instant. No test shares mutable state, so test order does not matter.
+ * normalisers, option resolution, JSON lists, numbering and labels. Time boundaries are probed one
+ * tick either side of a fixed UTC instant. A limit on a length, count, amount or number range
+ * should likewise have a case on its accepted side as well as on its rejected side, so that moving
+ * it in either direction fails a test. No test shares mutable state, so test order does not matter.
  */
 using Pos.Domain.Entities;
 using Pos.Domain.Enums;
@@ -40,15 +42,22 @@
         // A used token is unusable even before it expires.
         Assert.False(new ImpersonationToken { ExpiresAt = Now.AddHours(1), UsedAt = Now }.IsUsable(Now));
         Assert.True(new RegistrationCode { ExpiresAt = Now.AddHours(1) }.IsUsable(Now));
-        var clip = new ClipCardReservation { ExpiresAt = Now.AddMinutes(5) };
+        var end = Now.AddMinutes(5);
+        var clip = new ClipCardReservation { ExpiresAt = end };
         Assert.True(clip.IsActive(Now));
-        // Reservations stop being active at ExpiresAt. A clip reservation also ends on release and
-        // a gift reservation on confirmation.
-        Assert.False(clip.IsActive(Now.AddMinutes(5)));
+        // Reservations are active through the last tick before ExpiresAt and stop being active at
+        // it. A clip reservation also ends on release and a gift reservation on confirmation.
+        Assert.True(clip.IsActive(end.AddTicks(-1)));
+        Assert.False(clip.IsActive(end));
+        Assert.False(clip.IsActive(end.AddTicks(1)));
         clip.ReleasedAt = Now;
         Assert.False(clip.IsActive(Now));
-        var gift = new GiftCardReservation { ExpiresAt = Now.AddMinutes(5) };
+        var gift = new GiftCardReservation { ExpiresAt = end };
         Assert.True(gift.IsActive(Now));
+        // The expiry is probed before confirmation, while nothing else can end the reservation.
+        Assert.True(gift.IsActive(end.AddTicks(-1)));
+        Assert.False(gift.IsActive(end));
+        Assert.False(gift.IsActive(end.AddTicks(1)));
         gift.ConfirmedAt = Now;
         Assert.False(gift.IsActive(Now));
     }
@@ -82,6 +91,11 @@
         // Remaining is amount minus refunded, 5000 − 2000 = 3000, floored at 0 when refunds exceed
         // the amount.
         Assert.Equal((3000L, 0L), (new OnlinePayment { AmountOre = 5000, RefundedOre = 2000 }.RemainingOre, new OnlinePayment { AmountOre = 5000, RefundedOre = 6000 }.RemainingOre));
+        // One øre short of a full refund leaves 1, a full refund leaves 0, and one øre too many
+        // stays at 0.
+        Assert.Equal(1, new OnlinePayment { AmountOre = 5000, RefundedOre = 4999 }.RemainingOre);
+        Assert.Equal(0, new OnlinePayment { AmountOre = 5000, RefundedOre = 5000 }.RemainingOre);
+        Assert.Equal(0, new OnlinePayment { AmountOre = 5000, RefundedOre = 5001 }.RemainingOre);
         // Both the no-show fee and the cancel fee count as cancel fees, while a deposit does not.
         Assert.True(new OnlinePayment { Mode = Booking.OnlinePaymentMode.NoShowFee }.IsCancelFee);
         Assert.True(new OnlinePayment { Mode = Booking.OnlinePaymentMode.CancelFee }.IsCancelFee);
@@ -146,6 +160,12 @@
         Assert.Equal("Bogføringskontoen må kun indeholde cifre (højst 20).", Assert.Throws<ArgumentException>(() => AccountNumbers.Normalize("10-10")).Message);
         Assert.False(AccountNumbers.IsValid("١٢٣"));
         Assert.False(AccountNumbers.IsValid(new string('1', 21)));
+        // Twenty digits is the longest number that passes, and the spaces that Normalize trims do
+        // not count towards it.
+        var longest = new string('1', 20);
+        Assert.True(AccountNumbers.IsValid(longest));
+        Assert.Equal(longest, AccountNumbers.Normalize(longest));
+        Assert.Equal(longest, AccountNumbers.Normalize(" " + longest + " "));
         // Barcodes keep letters, digits and - . _ / + after trimming, and reject letters such as
         // æ. Same compares case-insensitively but treats two nulls as different.
         Assert.Equal("ABC-1.2_3/4+5", Barcodes.Normalize(" ABC-1.2_3/4+5 "));
@@ -162,6 +182,12 @@
         Assert.Equal((12, 0), (TagCalculator.TagsFor(rules, 4), TagCalculator.TagsFor(new PrintRules { TagsPerPiece = 3 }, 4)));
         Assert.Throws<ArgumentOutOfRangeException>(() => TagCalculator.TagsFor(rules, -1));
         Assert.Throws<ArgumentOutOfRangeException>(() => new PrintRules { TagsPerPiece = 11 }.Validate());
+        // Ten per piece is the most that passes, and it counts in full, 4 × 10 = 40. Zero pieces
+        // is allowed and gives no tags.
+        var most = new PrintRules { PrintTag = true, TagsPerPiece = 10 };
+        most.Validate();
+        Assert.Equal(10, most.TagsPerPiece);
+        Assert.Equal((40, 0), (TagCalculator.TagsFor(most, 4), TagCalculator.TagsFor(most, 0)));
         // Danish collation puts Å after Ø and ignores case.
         Assert.True(CatalogSorting.Danish.Compare("Ål", "Øl") > 0);
         Assert.Equal(0, CatalogSorting.Danish.Compare("æble", "ÆBLE"));
@@ -242,6 +268,13 @@
         Assert.True(OrderNumberSeries.InSeries(399999, 3));
         Assert.False(OrderNumberSeries.InSeries(300000, 3));
         Assert.False(OrderNumberSeries.InSeries(400000, 3));
+        // The first number of a series is inside it, like the last. 400000 is the offset of series
+        // 4 and belongs to neither series, so series 4 begins at 400001.
+        Assert.True(OrderNumberSeries.InSeries(300001, 3));
+        Assert.False(OrderNumberSeries.InSeries(399999, 4));
+        Assert.False(OrderNumberSeries.InSeries(400000, 4));
+        Assert.True(OrderNumberSeries.InSeries(400001, 4));
+        Assert.Equal(("R-400001", "R-499999"), OrderNumberSeries.Range(4));
         Assert.Equal(("R-300001", "R-399999"), OrderNumberSeries.Range(3));
 
         var printer = Guid.NewGuid();
